Piece works out the same things over and over. The rule that turns a grid cell into a local position (ten units per cell on x and z) is written out four times, in slightly different forms. The direction search runs the same four-way chain of checks in more than one method, and the single-direction move repeats the emptiness test instead of reusing it. OnMouseDown also carries a result variable that can never be anything but 0. This should be tidied so each rule lives in one place, with no change to how tiles move, animate, shuffle or respond to clicks.

Piece has one job: keep a tile's grid cell in step with its transform, and move it into the single empty neighbour when asked. The code that does this repeats itself. The cell-to-position rule appears in Place and MoveInto as new Vector3((float)x * 10f, (float)0, (float)y * 10f). In AnimatedMove it is written the other way round, as a vector of the raw cell values multiplied by 10f, once for fromPos and once for toPos. If the cell spacing ever changed, all four would have to change together, and the two spellings make it easy to miss one.

The direction logic has the same problem. FindMoveDir asks CanMove(0), CanMove(1), CanMove(2) and CanMove(3) as four separate if blocks. TryMove() has its own four-block chain over TryMove(0..3). TryMove(int) recomputes dx and dy and calls instance.IsEmpty directly, which is exactly what CanMove already does. So "is this neighbour free" is written twice, and "which direction is free, trying 0 to 3 in order" is written twice. OnMouseDown starts result at 0, sets it to 0 again when no direction is found, and returns it, so the variable says nothing.

For positions I will add one private static helper that takes a cell and returns its local position, plus a private constant for the spacing of 10. Place, MoveInto and both endpoints in AnimatedMove will call it. Both are private on purpose: the tests and Game only use x, y, origX, origY, Place and the component itself, so nothing outside needs to see the helper. It should not become a new public surface on a serialized MonoBehaviour.

FindMoveDir becomes a loop over dir from 0 to 3 that returns the first dir where CanMove is true, and -1 otherwise. That keeps the order 0, 1, 2, 3, which matters because the click and the no-argument TryMove both depend on which direction is found first. Only one cell is empty, so at most one direction can succeed anyway. Still, I want the order kept exactly rather than trusting that.

TryMove(int) returns false at once when CanMove(dir) is false. Otherwise it moves into x + DirToX(dir), y + DirToY(dir) inside the same checked block as before, and returns true. TryMove() becomes "find the direction, then try it": it returns false when FindMoveDir gives -1, and TryMove(dir) otherwise. I also considered the reverse, where FindMoveDir calls TryMove. That would mix a pure query with a state change, and the hover handler must never move a tile, so the query has to stay the base that the move builds on.

One subtle point is that CanMove and TryMove are virtual. After this change, an override of CanMove would also affect TryMove(int), where before TryMove read the grid directly. As far as I know nothing derives from Piece, and the example program only adds Piece itself as a component, so this is probably harmless. It is arguably also more consistent: "can move" and "does move" can no longer disagree.

The arithmetic has to match exactly. Take the tile at cell (1, 2). The old Place computes (1 * 10f, 0, 2 * 10f) = (10, 0, 20), and the helper gives the same (10, 0, 20). In AnimatedMove with dir 0, the old fromPos is (1, 0, 2) * 10f = (10, 0, 20). The old toPos is (0, 0, 2) * 10f = (0, 0, 20). The new calls are the helper at (1, 2) and at (0, 2), which give the same two vectors, because each component is one float multiplication by 10 in both forms. The checked wrapper around the toPos computation stays, so the x + dx and y + dy sums still get overflow checks.

Next, the shuffle path. On a 3 x 3 board with the empty cell at (2, 1), take a tile at (1, 1). The old TryMove() fails TryMove(0) because (0, 1) is occupied. It then succeeds with TryMove(1) and calls MoveInto(2, 1, true). In the new version FindMoveDir returns 1, because CanMove(0) is false and CanMove(1) is true, and TryMove(1) makes the same MoveInto call. A tile with no free neighbour gives false in both versions and touches nothing, since CanMove only reads the grid.

OnMouseDown keeps its int return type, since Unity or some other caller may depend on the signature. It still returns 0 and starts AnimatedMove only when FindMoveDir is non-negative, so a click on a stuck tile still does nothing. The existing tests already exercise this path: they hover and click a stuck tile and a movable one, then check that the mover's cell equals the former empty cell.

What a test should pin down is that results do not change. Place puts tile (x, y) at (10x, 0, 10y). A click animates the tile to the neighbour's position and ends exactly there. The no-argument TryMove picks the same direction as FindMoveDir and returns false without changing the grid when no neighbour is free. The comments in MoveInto and AnimatedMove stay true as written, because the order of the grid update and the final snap to toPos does not change.

@@ -20,6 +20,8 @@
 	public int origY;
 
 	public float lerpTime;
+
+	private const float CellSize = 10f;
 
 	public Piece()
 	{
@@ -44,7 +46,15 @@
 		// size down to x / size. On a 3 x 3 board, tile (0, 0) uses offset 1/3 and scale -1/3.
 		material.mainTextureOffset = checked(new Vector2((float)(x + 1) * cellWidth, (float)(y + 1) * cellHeight));
 		material.mainTextureScale = new Vector2(cellWidth * -1, cellHeight * -1);
-		transform.localPosition = new Vector3((float)x * 10f, (float)0, (float)y * 10f);
+		transform.localPosition = CellToLocal(x, y);
+	}
+
+	/// <summary>
+	/// Local position of cell (cx, cy); neighbouring cells are CellSize units apart on x and z.
+	/// </summary>
+	private static Vector3 CellToLocal(int cx, int cy)
+	{
+		return new Vector3((float)cx * CellSize, (float)0, (float)cy * CellSize);
 	}
 
 	/// <summary>
@@ -91,60 +101,33 @@
 	/// </summary>
 	public virtual int FindMoveDir()
 	{
-		if (CanMove(0))
-		{
-			return 0;
-		}
-		if (CanMove(1))
-		{
-			return 1;
-		}
-		if (CanMove(2))
-		{
-			return 2;
-		}
-		if (CanMove(3))
-		{
-			return 3;
+		for (int dir = 0; dir < 4; dir++)
+		{
+			if (CanMove(dir))
+			{
+				return dir;
+			}
 		}
 		return -1;
 	}
 
 	public virtual bool TryMove(int dir)
 	{
-		Game instance = Game.instance;
-		int dx = DirToX(dir);
-		int dy = DirToY(dir);
-		if (checked(instance.IsEmpty(x + dx, y + dy)))
-		{
-			checked
-			{
-				MoveInto(x + dx, y + dy, true);
-			}
-			return true;
-		}
-		return false;
+		if (!CanMove(dir))
+		{
+			return false;
+		}
+		checked
+		{
+			MoveInto(x + DirToX(dir), y + DirToY(dir), true);
+		}
+		return true;
 	}
 
 	public virtual bool TryMove()
 	{
-		if (TryMove(0))
-		{
-			return true;
-		}
-		if (TryMove(1))
-		{
-			return true;
-		}
-		if (TryMove(2))
-		{
-			return true;
-		}
-		if (TryMove(3))
-		{
-			return true;
-		}
-		return false;
+		int dir = FindMoveDir();
+		return dir >= 0 && TryMove(dir);
 	}
 
 	/// <summary>
@@ -164,7 +147,7 @@
 		y = yy;
 		if (updatePos)
 		{
-			transform.localPosition = new Vector3((float)x * 10f, (float)0, (float)y * 10f);
+			transform.localPosition = CellToLocal(x, y);
 		}
 		if (!instance.IsEmpty(x, y))
 		{
@@ -176,16 +159,11 @@
 	public virtual int OnMouseDown()
 	{
 		int dir = FindMoveDir();
-		int result = 0;
-		if (dir < 0)
-		{
-			result = 0;
-		}
-		else
+		if (dir >= 0)
 		{
 			StartCoroutine(AnimatedMove(dir));
 		}
-		return result;
+		return 0;
 	}
 
 	public virtual void OnMouseOver()
@@ -204,8 +182,8 @@
 	{
 		int dx = DirToX(dir);
 		int dy = DirToY(dir);
-		Vector3 fromPos = new Vector3((float)x, (float)0, (float)y) * 10f;
-		Vector3 toPos = checked(new Vector3((float)(x + dx), (float)0, (float)(y + dy))) * 10f;
+		Vector3 fromPos = CellToLocal(x, y);
+		Vector3 toPos = checked(CellToLocal(x + dx, y + dy));
 		// The grid changes before the animation runs, so hover colours and later clicks see the
 		// new position at once.
 		checked
